A pre-registration's status and a found patient's type are available only as bare numbers. What the numbers mean is written only in comments, so any screen or report that shows them has to translate them itself and can drift from the others. Let both records give the readable Chinese wording for their own code, with empty text for undocumented codes. Stored values and existing fields must stay as they are.

Both codes are plain `short` properties. `Status` is documented as 0 for 无效状态 and 1 for 有效状态, and `PatientType` as 1 门诊, 2 住院 and 3 体检. That knowledge sits in the XML comments, where a person can read it but running code cannot use it. Anyone who wants to show 住院 instead of 2 has to copy the mapping out of the comment into their own switch. The classes that carry the codes are the natural home for the wording, since the definitions are already written there.

I give each class one method that turns its own code into text: `GetStatusName` next to `Status` and `GetPatientTypeName` next to `PatientType`. Changing the properties to enums would be the more ambitious route, but it changes their type. The report service assigns the literal 1 to `Status`, and that assignment would stop compiling. The data mapping probably relies on the numeric type as well. Keeping the `short` properties and adding the wording beside them avoids both problems.

I choose methods over read-only properties on purpose. These are data classes, and if an instance is ever serialized by something that walks public properties, a new property would appear in the output. Whether that happens still has to be checked, but a method does not raise the question at all. The cost is that a grid which binds by property name cannot bind to the text directly and has to call the method, which I find acceptable.

Codes outside the documented set need a defined answer. For `PatientType`, 0 is what a `short` holds before anything fills it, and it is not one of the three documented values. Throwing would make a display helper break a whole list over one odd row, and falling back to 门诊 or 无效 would state something untrue. An empty string says nothing false and is safe to concatenate, so both methods return it for anything undocumented. For `Status`, 0 is a real value meaning 无效, so it gets its own case and does not fall through to the empty result.

As an example, a search result with `PatientType` 2 offers only the number 2 today; with the change the number is still 2, and `GetPatientTypeName` returns 住院. A record that the report service saves with `Status` 1 keeps that 1, and `GetStatusName` returns 有效. A `Status` of 5 returns an empty string. A test should pin down all five documented codes, with particular attention to `Status` 0 giving 无效, plus one undocumented code for each method. It should also set the code twice on the same instance and see the text follow, because the wording is worked out from the current value on each call and not stored.

@@ -65,6 +65,21 @@
         /// 状态 0 无效状态 1 有效状态
         /// </summary>
         public short Status { get; set; }
+        /// <summary>
+        /// 获取状态名称，未定义的状态返回空字符串
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (Status)
+            {
+                case 0:
+                    return "无效";
+                case 1:
+                    return "有效";
+                default:
+                    return "";
+            }
+        }
     }
     /// <summary>
     /// 预登记内容查找病人信息
@@ -100,6 +115,23 @@
         /// 病人类型1门诊2住院3体检
         /// </summary>
         public short PatientType { get; set; }
+        /// <summary>
+        /// 获取病人类型名称，未定义的类型返回空字符串
+        /// </summary>
+        public string GetPatientTypeName()
+        {
+            switch (PatientType)
+            {
+                case 1:
+                    return "门诊";
+                case 2:
+                    return "住院";
+                case 3:
+                    return "体检";
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// 病人床号
         /// </summary>
